In Base64 mode some x-ids header values travel raw and others are Base64-encoded, but the header names class only explains this in comments. Code that needs to know how a given header is sent, such as a test or a request inspection, has to repeat the rule itself. The class should be able to answer that question for any header name, including the flag that announces Base64 mode. Existing names and sent requests must stay as they are.

The opening comment states the rule in prose: in Base64 mode, names starting with x-ids-auth keep their raw value and every other x-ids name has its value Base64-encoded from UTF-8. The comment at the top of the class applies that to some of the names, saying that the auth ones go raw while LoginAd and LoginUserViniteca do not. None of this is available to code. The class offers strings, so anyone holding a header name and wanting to know the form of its value has to read the comments and write the prefix test again.

Repeating it is easy to get wrong, because the rule in the opening comment has an exception. The comment on Headers64 says the request classes put that header in through TryAdd with value true, so its own value is never encoded. Yet its name is x-ids-headers64, which starts with x-ids and not with x-ids-auth. Someone who applies only the two prefixes concludes that it is encoded, and would then try to decode the plain text true.

I want a single yes-or-no question on this class, taking a header name. It checks for Headers64 first and answers false, then answers true only for a name that starts with x-ids- and does not start with x-ids-auth. The two prefixes become private constants, since they serve only this answer and callers have no need to build names from them. I considered a fixed set of the raw names instead, but it would need updating with every new auth header, whereas the documented rule is already about prefixes. Changing the type of the name fields to carry a flag is worse: callers pass them as strings to AddHeader and Headers.Add.

Some inputs show the outcome. For x-ids-auth-key the answer is false, and for x-ids-login-ad it is true, matching the comment above the names. For x-ids-headers64 the bare prefix rule gives true, while the new answer is false. A name outside the family, such as accept, gives false as well. Today the class gives no answer for any of these.

Header names are case-insensitive in HTTP, so I compare with OrdinalIgnoreCase, and X-Ids-Auth-Key gets the same answer as its lower-case form. That comparison type is why the file needs the System namespace. Whether VinitecaRequestHelper also ignores case still has to be checked, though it makes no difference for the lower-case names quoted here. The helper keeps its own test for now, so the opening comment should say that the two must agree.

Nothing that is sent changes, because no existing string is altered and no request code asks the new question yet. A test should pin an auth name, LoginAd, Headers64, a mixed-case auth name and a name without the x-ids- prefix. The most valuable case is Headers64, since a later simplification to prefixes alone would break it without any compile error.

@@ -2,7 +2,10 @@
  * Names the x-ids header keys sent to the Viniteca API. In Base64 mode the request classes pass
  * them to VinitecaRequestHelper.AddEncodedHeader. There, names starting with x-ids-auth keep their
  * raw value, and every other x-ids name gets its value Base64-encoded from UTF-8.
+ * IsEncodedInBase64Mode answers the same question for callers and must agree with that helper.
  */
+using System;
+
 namespace CalreRex.Info.Business.External.Viniteca
 {
     /// <summary>
@@ -10,6 +13,15 @@
     /// </summary>
     public static class VinitecaHeaders
     {
+        /// <summary>
+        /// Start of every header name of the viniteca-api
+        /// </summary>
+        private const string Prefix = "x-ids-";
+        /// <summary>
+        /// Start of the header names whose value stays raw in Base64 mode
+        /// </summary>
+        private const string AuthPrefix = "x-ids-auth";
+
         /// <summary>
         /// AuthKey, AuthVersion, AuthToken, AuthUser, AuthPassword and AuthMode start with
         /// x-ids-auth and are sent raw. LoginAd and LoginUserViniteca lack that prefix and are
@@ -48,5 +60,22 @@
         /// </summary>
         public static readonly string Headers64 = "x-ids-headers64";
 
+        /// <summary>
+        /// Tells whether the value of a header is Base64-encoded when the request is in Base64 mode.
+        /// </summary>
+        /// <param name="headerName">Header name, in any casing</param>
+        /// <returns>True if the value is encoded, false if it is sent raw</returns>
+        public static bool IsEncodedInBase64Mode(string headerName)
+        {
+            // Headers64 has no auth prefix, but it announces the mode and is always sent raw
+            if (headerName.Equals(Headers64, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return headerName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                && !headerName.StartsWith(AuthPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
